A Condition is the root of a tree, but it can only say whether its own node tests a given AuditEvent property. Anyone who wants to know this for a whole alert condition has to walk the children by hand and guard against nodes whose property name is missing or unknown. Let a condition answer for its full tree: which AuditEvent properties it tests, which conditions test a given property, and whether any does. Nameless or unknown nodes should be passed over without an error. Existing members, results and the serialized form must stay as they are.

The need comes from a mismatch between what a Condition is and what it can be asked. It carries a PropertyName of its own, and it also carries child conditions, each with its own. Yet IsAuditEventProperty ends by comparing AuditEventProperty.Name with property.Name, and that concerns one node only. A property tested two levels down is invisible to that question, although it matters just as much to what the condition as a whole selects.

Asking the existing question on every node in a loop is not a safe substitute. AuditEventProperty passes PropertyName straight to GetProperty, which returns null for a name AuditEvent does not have and throws ArgumentNullException when the name itself is null. The comparison then dereferences AuditEventProperty.Name, so an unknown name ends in a NullReferenceException. One incomplete node anywhere would therefore break a query over the entire tree, even if every other node is sound.

The comment above that lookup currently claims the result is null when PropertyName is null. That is wrong, since the reflection call rejects a null name. I want the comment right, because the new queries have to filter names precisely for this reason, and a maintainer who trusts the present wording might remove the filter as redundant. The getter itself stays untouched, so anyone reading the property gets the same value or the same exception as today.

The base of the solution is one walk, SelfAndDescendants, which yields the condition itself and then everything below it, parents before children and siblings in list order. The three questions then become short queries over it: FindConditions, GetAuditEventProperties and UsesAuditEventProperty. I make the walk public because code that needs some other fact about a tree, such as which operations occur in it, can use the same traversal instead of writing another recursion.

The obvious alternative is to make IsAuditEventProperty itself look at the children. I reject that, because a caller holding a single node probably relies on the narrow meaning, and a parent would suddenly answer true on behalf of a child. Its exceptions for incomplete nodes would also have to change. Keeping it as it is and giving the wide question its own name leaves current callers alone, and its summary now says that children are not considered.

FindConditions compares PropertyName with the name taken from the lambda as plain strings. That is an exact, case-sensitive comparison, in line with the default GetProperty lookup, so for nodes that resolve it should agree with the single-node check. It needs no reflection per node, and a null or unknown PropertyName simply fails to match. It returns the actual nodes of the tree, not copies, so a caller can read or adjust their values; the comment says so, because changing one changes the tree.

GetAuditEventProperties takes the names, drops null and blank ones with the same IsNullOrWhiteSpace test that ToString begins with, removes duplicates, and only then resolves each name. Doing the distinct step on strings avoids depending on how PropertyInfo instances compare, and it resolves each name once. Names that match no public AuditEvent property are left out, because there is no PropertyInfo to return for them. The order is that of first appearance in the walk, which gives a stable result.

For an example, suppose AuditEvent has properties called Login and Database; those names are only for illustration. Take a root on Login with two children, one on Database and one on Login again. Today, asking the root through IsAuditEventProperty about Database gives false, since only Login is compared. With the new members, UsesAuditEventProperty gives true for Database, FindConditions returns the root and the second child for Login, and GetAuditEventProperties returns Login and then Database.

Now give the same root a third child whose PropertyName is null and a fourth whose PropertyName is Missing, a name AuditEvent lacks. Calling IsAuditEventProperty on the third child throws ArgumentNullException, and on the fourth it throws NullReferenceException. The new queries on the root return the same answers as before these children were there. SelfAndDescendants still yields both nodes, five in all, because they belong to the tree even though they test nothing recognisable.

Serialization decides the shape of the new members. XmlSerializer can pick up a public property without a setter when it exposes a list, so a property holding the matching conditions or the walked nodes could find its way into the XML or make the type fail to serialize. Methods are ignored both by it and by the data contract, so all four members are methods. No DataMember is introduced and the order of the existing ones stays, so stored conditions read and write as they do now.

A null child list needs care as well, since a data contract reader does not run the constructor and may leave the list unset. The walk asks HasChildren first, which treats null and empty alike, and then stops after the node itself. I do not guard against a tree that contains itself: the walk would not end, but a condition is meant to be a tree. As for callers, the alerting extensions use PropertyName and ToString, and the event monitor starts from an empty list of conditions; none of that is affected.

Tests should pin the walk order on a tree at least three levels deep, and a lone condition yielding just itself with both an empty and a null child list. They should check that FindConditions returns the same instances and an empty list when nothing matches, that duplicates collapse in first-seen order, and that null, blank and unknown names cause no exception. One more should confirm that IsAuditEventProperty on a parent still answers false for a property only its child tests, and another that the XML of a sample tree contains no new elements.

@@ -4,7 +4,9 @@
  * The class is serializable both as a data contract and through XmlSerializer, and the XmlInclude
  * attributes name the concrete types allowed in the object-typed Values and Tag. CopyTo and the
  * copy constructor rebuild the whole child tree. IsEqualTo compares two trees node by node, and
- * ToString renders a tree as text.
+ * ToString renders a tree as text. SelfAndDescendants walks a tree from the top, and
+ * FindConditions, GetAuditEventProperties and UsesAuditEventProperty build on that walk to tell
+ * which AuditEvent properties a whole tree tests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
 
         public PropertyInfo AuditEventProperty
         {
-            // The property is resolved by name on every access, so it is null when PropertyName is
-            // null or names no public AuditEvent property.
+            // The property is resolved by name on every access. It is null when PropertyName names
+            // no public AuditEvent property, and the lookup throws when PropertyName is null.
             get { return typeof(AuditEvent).GetProperty(PropertyName); }
         }
 
@@ -82,6 +84,10 @@
         [DataMember(Order = 201601)]
         public string ParentType { get; set; }
 
+        /// <summary>
+        /// The name of the AuditEvent property this node tests. The queries over a whole tree pass
+        /// over a node where it is null, blank or unknown to AuditEvent.
+        /// </summary>
         [DataMember]
         public string PropertyName { get; set; }
 
@@ -114,8 +120,40 @@
         }
 
         /// <summary>
+        /// Returns the conditions of the whole tree, this one included, that test the property
+        /// named by the lambda. The list is empty when there are none.
+        /// </summary>
+        public List<Condition> FindConditions(Expression<Func<AuditEvent, Object>> auditEventProperty)
+        {
+            var name = Meta.GetName(auditEventProperty);
+
+            // The names are compared as strings, so a condition with a missing or unknown property
+            // name does not match and raises no exception. The items are the conditions of this
+            // tree, not copies.
+            return SelfAndDescendants().Where(c => c.PropertyName == name).ToList();
+        }
+
+        /// <summary>
+        /// Returns each AuditEvent property tested anywhere in the tree once, in the order in which
+        /// SelfAndDescendants first meets it.
+        /// </summary>
+        public List<PropertyInfo> GetAuditEventProperties()
+        {
+            // GetProperty throws on a null name and returns null for an unknown one, so both are
+            // filtered out here.
+            return SelfAndDescendants()
+                .Select(c => c.PropertyName)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .Select(n => typeof(AuditEvent).GetProperty(n))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Compares the property named by the lambda with this condition's AuditEventProperty by
-        /// name, so true means PropertyName selects that same AuditEvent property.
+        /// name, so true means PropertyName selects that same AuditEvent property. Children are
+        /// not considered; UsesAuditEventProperty covers the whole tree.
         /// </summary>
         public bool IsAuditEventProperty(Expression<Func<AuditEvent, Object>> auditEventProperty)
         {
@@ -123,6 +161,15 @@
             var property = typeof(AuditEvent).GetProperty(name);
 
             return AuditEventProperty.Name == property.Name;
+        }
+
+        /// <summary>
+        /// True when this condition or any condition below it tests the property named by the
+        /// lambda.
+        /// </summary>
+        public bool UsesAuditEventProperty(Expression<Func<AuditEvent, Object>> auditEventProperty)
+        {
+            return FindConditions(auditEventProperty).Count > 0;
         }
 
         public bool IsEqualTo(Condition other)
@@ -180,6 +227,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields this condition and then every condition below it, each parent before its children
+        /// and siblings in the order of NextConditions.
+        /// </summary>
+        public IEnumerable<Condition> SelfAndDescendants()
+        {
+            // This is a method because XmlSerializer may pick up a public property that exposes a
+            // collection.
+            yield return this;
+
+            // HasChildren is false for a null NextConditions as well as for an empty one.
+            if (!HasChildren)
+                yield break;
+
+            foreach (var child in NextConditions)
+            {
+                foreach (var condition in child.SelfAndDescendants())
+                    yield return condition;
+            }
+        }
+
         public override string ToString()
         {
             if (string.IsNullOrWhiteSpace(PropertyName))
